Once a summary recalculation request has unlocked the VAT recalculation, a later request can refresh the grid while that earlier unlock is still in force, so the summaries may be recalculated against rows that are still being reloaded. A request that fails midway also leaves recalculation available. Recalculation should be locked throughout every refresh and after a failed request, with errors still reaching the caller.

The recalculate command can execute only while VatRecalculationUnlocked is true, and requestRecalculation is what opens that gate. It calls RefreshData first, then sets the flag, then calls UpdateGroupSummary. The order carries the intent: the refresh should happen with recalculation locked, and only the group summary update should find it open. That holds only if the flag is false on entry, and the method never makes sure of it. It assigns true and never assigns false.

Take a first request with the flag at false. RefreshData runs with false, UpdateGroupSummary runs with true, and the flag is true on return. If nothing clears it in between, a second request runs RefreshData with true, so anything that tries the recalculate command during the refresh is allowed through. The recalculation itself probably clears the flag when it runs, but that does not help when a group summary update never triggers it, for instance because there is nothing to group. The gate should not depend on that. With the flag cleared on entry, the second request gives false during RefreshData and true during UpdateGroupSummary, exactly like the first.

The failure path has the same cause. If UpdateGroupSummary throws today, the flag has already been set and stays true, so the recalculate command remains executable after a request that did not complete. If RefreshData throws on a second request, the leftover true survives as well. Clearing before the refresh covers the latter. For the former I catch around the summary update, clear the flag and rethrow with a bare throw, so the caller sees the same exception as before.

I considered a finally block that always locks again after UpdateGroupSummary. It is tidier, but it changes the successful outcome: today the flag is true when the method returns, and a view may well invoke the recalculate command just after the group update and not inside it. Locking there could silently stop a legitimate recalculation, so a successful request keeps leaving the flag true. I also leave the property's public setter alone, since other code may assign it directly. A parameter that is not a GridControl is still ignored and leaves the flag as it was, because no refresh happens in that case and there is nothing to protect. The comment on the recalculate command says only that requestRecalculation sets the flag, so it needs to mention the clearing too.

A test should start with VatRecalculationUnlocked at true, execute the request command with a grid, and check from a handler that fires during the refresh that the recalculate command cannot execute, then that it can once the request returns. A second case should make the group summary update throw and check that the exception arrives and the flag is false. A third should pass a plain object with the flag at true and find it still true.

@@ -68,8 +68,8 @@
         /// </summary>
         public ICommand RecalculateVatSummaryCommand
         {
-            // Can execute only while VatRecalculationUnlocked is true, which requestRecalculation
-            // sets.
+            // Can execute only while VatRecalculationUnlocked is true. requestRecalculation clears
+            // the flag while it refreshes the grid and sets it once the refresh is done.
             get { return new RelayCommand(o => recalculateSummaries(o), o => VatRecalculationUnlocked); }
         }
 
@@ -83,17 +83,29 @@
         #region Private methods
 
         /// <summary>
-        /// Ignores any parameter that is not a GridControl, leaving the flag unchanged. The flag is
-        /// set after RefreshData and before UpdateGroupSummary, so it is already true while the
-        /// group summaries update.
+        /// Ignores any parameter that is not a GridControl, leaving the flag unchanged. Otherwise
+        /// the flag is cleared before RefreshData, so that an unlock left over from an earlier
+        /// request is not in force while the rows are reloaded. It is set after RefreshData and
+        /// before UpdateGroupSummary, so it is already true while the group summaries update. If
+        /// that update fails, the flag is cleared again and the exception goes on to the caller.
         /// </summary>
         private void requestRecalculation(object parameter)
         {
             if (parameter is GridControl grid)
             {
+                VatRecalculationUnlocked = false;
                 grid.RefreshData();
-                VatRecalculationUnlocked = true;
-                grid.UpdateGroupSummary();
+
+                try
+                {
+                    VatRecalculationUnlocked = true;
+                    grid.UpdateGroupSummary();
+                }
+                catch
+                {
+                    VatRecalculationUnlocked = false;
+                    throw;
+                }
             }
         }
         #endregion Private Methods
